The play-mode button, the Measures drop-down and the second strip (vertical axis first, size mode, add time event, show measures, import time events) never appear on the form. Users cannot reach these commands. Both strips should show at the top of the window, the main one above the secondary one.

Two strips are built and filled in InitializeComponent. mainToolStrip holds playModeButton and measureDropDown. secondaryToolStrip holds verticalAxisFirstButton, sizeDropDown, addTimeEventButton, showMeasuresButton and importTimeEventsButton. Neither strip is ever added to a control collection. toolStripContainer gets splitContainer, headerPanel, footerPanel and toolStrip1 in its ContentPanel, and nothing goes into its TopToolStripPanel, which stays empty and collapsed. So none of those buttons is on screen. The measure menu, including the vertical-reference item that sets MeasureMode directly, cannot be reached from the UI. The other strips, such as headerToolStrip and playbackToolStrip, are parented properly, so this is a missed hookup and not an intentional hiding.

The natural host is the container's TopToolStripPanel; that is what a ToolStripContainer is for. One option is to add both strips with TopToolStripPanel.Controls.Add. The row each strip lands in then depends on add order and Location, which are easy to get wrong. ToolStripPanel.Join(strip, row) puts each strip in an explicit row. I use Join with row 0 for mainToolStrip and row 1 for secondaryToolStrip, so the primary commands sit above the secondary ones. I do not add the strips to ContentPanel as docked controls, because that would interfere with the existing Fill/Bottom/Top docking of splitContainer, headerPanel, footerPanel and toolStrip1.

Join accepts a row index equal to the current row count and creates the row. Joining row 0 and then row 1 on an empty panel therefore gives two rows. Nothing else has to change: the buttons already have their Click handlers and measureDropDown already has DropDownOpening wired, and no control is renamed. The form's Dispose path is unaffected, since the strips now belong to the container's control tree and are disposed with it. A test on the form fixture should check that toolStripContainer.TopToolStripPanel has two rows, with mainToolStrip in the first and secondaryToolStrip in the second.

Today, after construction, mainToolStrip.Parent is null and playModeButton is never shown. After the change, mainToolStrip.Parent is the top panel, row 0 shows PlayMode and Measures, and row 1 shows the five secondary commands.

@@ -317,6 +317,10 @@
             toolStripContainer.ContentPanel.Controls.Add(headerPanel);
             toolStripContainer.ContentPanel.Controls.Add(footerPanel);
             toolStripContainer.ContentPanel.Controls.Add(toolStrip1);
+            // The main and secondary strips live in the container's top panel, each in its own row,
+            // main commands first so that play mode and measures sit above the secondary tools.
+            toolStripContainer.TopToolStripPanel.Join(mainToolStrip, 0);
+            toolStripContainer.TopToolStripPanel.Join(secondaryToolStrip, 1);
 
             fileNameLabel = new ToolStripStatusLabel();
             statusLabel = new ToolStripStatusLabel();
